The tip line above the works list always claims there are exactly twelve items ("精选了12首儿歌", "…童谣", "…绕口令"). That number is hard-coded in four places and never looks at the list the server actually returns. If a category holds more or fewer works, the tip contradicts the list beneath it. If a category is empty, the screen shows a blank list under a sentence promising twelve entries. The tip should state the real number of works in the category being shown. When there are none, it should say so plainly.

Today the tip text is written by hand in four spots: once in ShowUI right after Text_Tip is looked up, and once in each of the three tab branches of OnClick (Btn_ErGe, Btn_TongYao, Btn_RaoKouLing). Each of them writes a fixed string with the literal 12 in it. The list itself is built in RefreshUI from jd["Data"], the parsed "GetLeYuanList" response, and nothing ties the number in the tip to the size of that array.

The root cause is that the tip is set at the moment of the click, before the data exists. It is written before XmlCommand.GetLeYuanList is even issued, so it can only guess. The only place that knows both the category and the real count is RefreshUI. It runs after the download finishes, parses jd and loops over jd["Data"].ValueAsArray(). That is where the tip belongs.

I want RefreshUI to take the count once into a local, use it as the loop bound, and after the loop write the tip from that count and the current zuclass. zuclass is already updated in each tab branch before the reload is started, so by the time RefreshUI runs it names the category that was just loaded. For the first call from ShowUI it is still its initial 2, which matches the preselected Btn_ErGe tab.

I also need the category's display word. The file already uses 儿歌, 童谣 and 绕口令 for zuclass 2, 1 and 3, as the comment on the field says. So a small helper maps zuclass to that word, and a second one composes the sentence. I let the map fall back to 儿歌 for any unexpected value, since 2 is the default category. When the count is greater than zero the tip reads "精选了" + count + "首" + word, which keeps today's wording exactly. When it is zero it reads "暂时没有" + word instead of a nonsensical "精选了0首".

I could keep the click-time strings and just patch the number in later, but that leaves two writers of the same field. The click-time text would also still be wrong for the moment between click and load. Removing the hard-coded assignments from ShowUI and the three tab branches is cleaner. During that gap the LoaderProgressTwo overlay from AddProgressTwo covers the screen and stays until RefreshUI disposes it, so the previous tip being visible under the overlay for a moment does not matter. I considered a "loading" tip instead, but the overlay already communicates that. I leave a short comment in the ErGe branch so nobody reintroduces a fixed tip there.

Examples: suppose the 童谣 tab is clicked and the server returns ten entries. Today the tip shows "精选了12首童谣" over ten items. With the change, RefreshUI sees count 10 and zuclass 1 and writes "精选了10首童谣". If the 儿歌 request at startup returns an empty Data array, today the screen shows "精选了12首儿歌" over an empty list. With the change the loop runs zero times and the tip reads "暂时没有儿歌". With exactly twelve 绕口令 entries the output is unchanged: "精选了12首绕口令".

Nothing a caller can see changes. Other screens reach into this one only through contentPane.visible and ShowAllFarme, and neither is touched. The list building, the "ZP" naming, the frame coroutine and the overlay disposal all stay the same. Using the cached count as the loop bound is behaviourally identical to re-reading jd["Data"].ValueAsArray().Count each iteration, since jd is not modified inside the loop. If jd["Data"] were missing, the first access would fail exactly where it fails today, so I add no new guard.

A test should pin down that the tip after RefreshUI matches the number of children in List_Works for each of the three categories, including zero. It should also check that switching tabs leaves the tip naming the newly selected category once the load completes, not the previous one.

@@ -55,8 +55,8 @@
     {
         AddGuiToScreen("HappySquareUI", "HappySquareUI");
 
+        // The tip text is filled in by RefreshUI once the list data is known.
         Text_Tip = contentPane.GetChild("Text_Tip").asTextField;
-        Text_Tip.text = "精选了12首儿歌";
 
 		AudioManager.PlayAudioEffectA(loader.GetAudio(GlobalData.LibRemote + "mp3/map1_kxgc.mp3"));
 
@@ -97,7 +97,8 @@
         // requested by the last tab click.
         jd = JsonMapper.ToObject(loader.GetString("GetLeYuanList"));
 
-        for (int i = 0; i < jd["Data"].ValueAsArray().Count; i++)
+        int count = jd["Data"].ValueAsArray().Count;
+        for (int i = 0; i < count; i++)
         {
             GComponent tempgcom = List_Works.AddItemFromPool().asCom;
             if (IsWeb)
@@ -127,7 +128,35 @@
 
         // Frames are added after the end of the frame, so the pooled list items exist and have
         // been laid out first.
+        // The tip shows how many works the loaded list really holds, for the current zuclass.
+        RefreshTip(count);
+
         StartCoroutine(AddTVFarme());
+    }
+
+    string GetClassName(int zc)
+    {
+        switch (zc)
+        {
+            case 1:
+                return "童谣";
+            case 3:
+                return "绕口令";
+            default:
+                return "儿歌";
+        }
+    }
+
+    void RefreshTip(int count)
+    {
+        if (count > 0)
+        {
+            Text_Tip.text = "精选了" + count + "首" + GetClassName(zuclass);
+        }
+        else
+        {
+            Text_Tip.text = "暂时没有" + GetClassName(zuclass);
+        }
     }
 
     IEnumerator AddTVFarme()
@@ -219,8 +248,7 @@
             SelectBtn.touchable = false;
             // The overlay stays until RefreshUI disposes it once the new list has loaded.
             AddProgressTwo();
-
-            Text_Tip.text = "精选了12首儿歌";
+            // Text_Tip is updated by RefreshUI together with the list, so it matches what is shown.
 
             XmlCommand.GetLeYuanList(2, loader);
             loader.StartDownAssetBundle(RefreshUI);
@@ -240,7 +268,6 @@
             SelectBtn.selected = true;
             SelectBtn.touchable = false;
             AddProgressTwo();
-            Text_Tip.text = "精选了12首童谣";
 
             XmlCommand.GetLeYuanList(1, loader);
             loader.StartDownAssetBundle(RefreshUI);
@@ -260,7 +287,6 @@
             SelectBtn.selected = true;
             SelectBtn.touchable = false;
             AddProgressTwo();
-            Text_Tip.text = "精选了12首绕口令";
 
             XmlCommand.GetLeYuanList(3, loader);
             loader.StartDownAssetBundle(RefreshUI);
